The 111 and 216 record builders each spell out the same opening fields, the same fallback to the principal IRPF account's IBAN, and the zero-padding of every box, with the width repeated on each line. A correction to any of these has to be made in several places, and a missed one silently shifts the later fields of a tax-return file.

Each shared layout rule should be written once and used by both records, with the 8 and 17 character box widths each stated in a single place. The text produced for any declaration must stay identical, character for character.

Both builders produce a positional record, so the meaning of every character depends on everything before it having the right width. At present each builder states its whole layout by hand. The opening is the same sequence in both: a tag, one blank, the type letter, the NIF padded to 9 with zeros, 60 characters of surnames and 20 of name. Only the tag differs. That is a rule about the records in general, yet it lives in two copies that nothing keeps in step.

The IBAN is the second copied rule, and the more delicate one, because it holds a decision and not just a width. If the declaration has no IBAN, the code asks GetCuentasIRPF for the accounts of the NIF, takes the first one flagged Principal, and falls back to an empty string. The result is padded to 34. Both builders carry this block statement for statement, including a conditional that runs the same Where and FirstOrDefault twice to get at one account.

The third repetition is the boxes. In the 111 record thirty lines each end in a padding call with a literal 8 or 17, and in the 216 record seven more each end in 17. A wrong digit in one of those lines compiles, looks like its neighbours and moves every later field by a few characters. The pattern of one narrow box followed by two wide ones is explained only in a comment, while the code leaves the reader to verify it line by line.

I want the code to say the pattern directly. For the 111 record the natural unit is a group: one integer box 8 wide, then two decimal boxes 17 wide, repeated nine times from C_01 to C_27. C_28 to C_30 then follow as three wide boxes with no integer among them. A helper for the group and another for any run of wide boxes cover all thirty, and the second also covers the seven boxes of the 216 record.

I considered describing each record as a table of fields with widths and looping over it. That would be more general, but the boxes are individual properties of two different entity types, so the table would still need every property written out plus a layer that interprets it. For two records that costs more than it saves. Small helpers that return strings keep the builders readable from top to bottom in file order, which is how someone compares them with a layout.

The helpers take strings rather than the entity. The two builders receive Modelo111AEAT and Modelo216, and I do not want to assume that a common base type exposes the surnames, name and NIF. Passing values also leaves GetTipoDeclaracion(m) called from each builder with the same static type as today, so overload resolution picks the same method it picks now. Likewise the calls to ObtenerValorDeEntero and ObtenerValorDeDecimal stay next to their properties, and only the padding moves.

Exercise and period code stay in the builders. They are appended without padding, unlike the NIF, surnames and name in the shared opening, and the comment in the 111 builder warns that their lengths determine the later positions. Padding or checking them would be a change in what the file contains or when it fails, which is a different decision. Here I only want the present text from less repetition, so those two statements remain as they are.

For a concrete 111 case, take a NIF of "1234567A", surnames "GARCIA LOPEZ", name "ANA" and a type letter of "I". Today the record starts with the tag, one blank, "I", "01234567A", the surnames filled to 60 and the name filled to 20. That is 11, 1, 1, 9, 60 and 20 characters, 102 in total, before the exercise. The shared opening concatenates the same pieces in the same order, so the exercise still starts after character 102.

For the boxes, suppose C_01 renders as "3" and C_02 as "150000". The present lines give "00000003" followed by "00000000000150000". The group helper pads its first argument to 8 and hands the other two to the wide helper, so the output is the same 42 characters per group. Nine groups make 378 characters and the last three boxes 51, giving 429 for the thirty boxes both before and after. In the 216 record seven boxes at 17 give 119, including C_01 and C_04, which hold integers but are wide there.

That last point is the trap in sharing code between the two. It would be tempting to make one helper for integers and one for decimals, but an integer box is 8 wide in one record and 17 in the other. So the wide helper is defined by width, not by the kind of value, and the 216 builder passes its two integer boxes through it. The existing comment above those boxes already tells the reader why, and it stays true.

The IBAN helper keeps the same three outcomes. A declaration with "ES00" gives "ES00" and 30 blanks without any account lookup. One with a null or empty IBAN takes the first Principal account. If there is none, the field is 34 blanks. The only difference is that the chosen account is held in a local, so the filter runs over the accounts once instead of up to twice. It selects the same first match, and a Principal account whose own IBAN is null still reaches the padding call exactly as it does now.

Where the IBAN sits is not shared and should not be. In the 111 record it follows blanks of 1, 13 and 1, while in the 216 record it comes straight after the boxes and before the blanks. Each builder therefore decides when to ask for the field, and the helper only decides what it contains. The trailing blanks and closing tags stay in the builders for the same reason: their sizes belong to one record each.

Callers should notice nothing. The two builder methods keep their names, parameters and return type, and elsewhere in the class their results are appended to a result string, so identical text is all those callers depend on. The new members are private. Because the class is partial, a name could clash with another part of it, so I give them the 111 or 111_216 suffix that the existing method names already use; it still has to be checked that none of them is taken.

A test should compare whole records, not fragments. With a four-character exercise and a two-character period code, the 111 record should come to 1000 characters and the 216 record to 400, tags included. I would give every box a different value so that a swapped pair shows up, which a length check alone would miss. Separate cases should cover surnames over 60 characters, an IBAN on the declaration, a fallback with two Principal accounts, and no Principal account at all, for both records.

@@ -4,7 +4,8 @@
  * declaration's runtime type, projecting some entities to DTOs first, then upper-cases and strips
  * accents from any non-empty result. The 111 and 216 record builders join padded fields between
  * opening and closing tags, and fall back to the principal IRPF account's IBAN when the
- * declaration has none. ValidateFicheroTelematico runs AEATCom.exe from the application folder
+ * declaration has none; the header, IBAN and box padding they share are written once, in helpers.
+ * ValidateFicheroTelematico runs AEATCom.exe from the application folder
  * and, on a non-zero exit code, returns the last line of its result file or log.
  */
 #region Using Directives
@@ -141,77 +142,79 @@
         }
 
         /// <summary>
+        /// Opening shared by the 111 and 216 records: the tag, one blank, the type letter, a
+        /// 9-character NIF left-padded with zeros, 60 characters of surnames and 20 of name.
+        /// </summary>
+        private string GetCabecera111_216(string etiqueta, string tipoDeclaracion, string nifCif, string apellidos, string nombre)
+        {
+            string ret = etiqueta;
+            ret += string.Empty.SubstringPadRightSafe(1);
+            ret += tipoDeclaracion;
+            ret += nifCif.SubstringPadLeftSafe(9, '0');
+            // Names are cut with SubstringSafe before padding, so a long surname keeps only its
+            // first 60 characters and a short one is filled with trailing blanks.
+            ret += apellidos.SubstringSafe(0, 60).SubstringPadRightSafe(60);
+            ret += nombre.SubstringSafe(0, 20).SubstringPadRightSafe(20);
+            return ret;
+        }
+
+        /// <summary>
+        /// 34-character IBAN field shared by the 111 and 216 records. Without an IBAN on the
+        /// declaration, the IRPF accounts for the same NIF are searched for the first one flagged
+        /// Principal; if there is none the field is 34 blanks.
+        /// </summary>
+        private string GetCampoIban111_216(string iban, string nifCif)
+        {
+            if (String.IsNullOrEmpty(iban))
+            {
+                var cuentaPrincipal = GetCuentasIRPF(nifCif).Where(c => c.Principal).FirstOrDefault();
+                iban = cuentaPrincipal != null ? cuentaPrincipal.IBAN : String.Empty;
+            }
+            return iban.SubstringPadRightSafe(34);
+        }
+
+        /// <summary>
         /// Layout: tag, one blank, the type letter, a 9-character NIF left-padded with zeros, 60
         /// characters of surnames, 20 of name, exercise and period code, 30 boxes, blanks of 1, 13
         /// and 1, a 34-character IBAN, 402 blanks and the closing tag.
         /// </summary>
         private string GetContenidoFicheroTelematico111(Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo111AEAT m, string ejercicio)
         {
-            string ret = "<T11101000>";
-            ret += string.Empty.SubstringPadRightSafe(1);
-            ret += GetTipoDeclaracion(m);
-            ret += m.NifCif.SubstringPadLeftSafe(9, '0');
-            string nombre = string.Empty;
-            string apellidos = string.Empty;
-            // Names are cut with SubstringSafe before padding, so a long surname keeps only its
-            // first 60 characters and a short one is filled with trailing blanks.
-            apellidos = m.Apellidos.SubstringSafe(0, 60).SubstringPadRightSafe(60);
-            nombre = m.Nombre.SubstringSafe(0, 20).SubstringPadRightSafe(20);
-            ret += apellidos;
-            ret += nombre;
+            string ret = GetCabecera111_216("<T11101000>", GetTipoDeclaracion(m), m.NifCif, m.Apellidos, m.Nombre);
             // Exercise and period code are appended without padding, so their lengths set the
             // position of every field after them.
             ret += ejercicio;
             ret += m.Periodo.Codigo;
 
-            // From C_01 to C_25 every third box (C_01, C_04 … C_25) is an integer field 8 wide and
-            // the other two are decimals 17 wide; an integer rendered as "3" becomes "00000003".
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_01).SubstringPadLeftSafe(8, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_02).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_03).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_04).SubstringPadLeftSafe(8, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_05).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_06).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_07).SubstringPadLeftSafe(8, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_08).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_09).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_10).SubstringPadLeftSafe(8, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_11).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_12).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_13).SubstringPadLeftSafe(8, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_14).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_15).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_16).SubstringPadLeftSafe(8, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_17).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_18).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_19).SubstringPadLeftSafe(8, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_20).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_21).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_22).SubstringPadLeftSafe(8, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_23).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_24).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_25).SubstringPadLeftSafe(8, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_26).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_27).SubstringPadLeftSafe(17, '0');
+            // C_01 to C_27 are nine groups of three boxes: an integer followed by two decimals.
+            ret += GetGrupoCasillas111(StringExtensions.ObtenerValorDeEntero(m.C_01),
+                StringExtensions.ObtenerValorDeDecimal(m.C_02), StringExtensions.ObtenerValorDeDecimal(m.C_03));
+            ret += GetGrupoCasillas111(StringExtensions.ObtenerValorDeEntero(m.C_04),
+                StringExtensions.ObtenerValorDeDecimal(m.C_05), StringExtensions.ObtenerValorDeDecimal(m.C_06));
+            ret += GetGrupoCasillas111(StringExtensions.ObtenerValorDeEntero(m.C_07),
+                StringExtensions.ObtenerValorDeDecimal(m.C_08), StringExtensions.ObtenerValorDeDecimal(m.C_09));
+            ret += GetGrupoCasillas111(StringExtensions.ObtenerValorDeEntero(m.C_10),
+                StringExtensions.ObtenerValorDeDecimal(m.C_11), StringExtensions.ObtenerValorDeDecimal(m.C_12));
+            ret += GetGrupoCasillas111(StringExtensions.ObtenerValorDeEntero(m.C_13),
+                StringExtensions.ObtenerValorDeDecimal(m.C_14), StringExtensions.ObtenerValorDeDecimal(m.C_15));
+            ret += GetGrupoCasillas111(StringExtensions.ObtenerValorDeEntero(m.C_16),
+                StringExtensions.ObtenerValorDeDecimal(m.C_17), StringExtensions.ObtenerValorDeDecimal(m.C_18));
+            ret += GetGrupoCasillas111(StringExtensions.ObtenerValorDeEntero(m.C_19),
+                StringExtensions.ObtenerValorDeDecimal(m.C_20), StringExtensions.ObtenerValorDeDecimal(m.C_21));
+            ret += GetGrupoCasillas111(StringExtensions.ObtenerValorDeEntero(m.C_22),
+                StringExtensions.ObtenerValorDeDecimal(m.C_23), StringExtensions.ObtenerValorDeDecimal(m.C_24));
+            ret += GetGrupoCasillas111(StringExtensions.ObtenerValorDeEntero(m.C_25),
+                StringExtensions.ObtenerValorDeDecimal(m.C_26), StringExtensions.ObtenerValorDeDecimal(m.C_27));
             // C_28 to C_30 break that pattern: three decimal fields in a row with no integer field
             // between them.
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_28).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_29).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_30).SubstringPadLeftSafe(17, '0');
+            ret += GetCasillasAnchas111_216(
+                StringExtensions.ObtenerValorDeDecimal(m.C_28),
+                StringExtensions.ObtenerValorDeDecimal(m.C_29),
+                StringExtensions.ObtenerValorDeDecimal(m.C_30));
             ret += string.Empty.SubstringPadRightSafe(1);
             ret += string.Empty.SubstringPadRightSafe(13);
             ret += string.Empty.SubstringPadRightSafe(1);
-            var iban = m.IBAN;
-            // Without an IBAN on the declaration, the IRPF accounts for the same NIF are searched
-            // for the first one flagged Principal; if there is none the IBAN stays empty and
-            // becomes 34 blanks.
-            if (String.IsNullOrEmpty(m.IBAN))
-            {
-                var cuentasIRPF = GetCuentasIRPF(m.NifCif);
-                iban = cuentasIRPF.Where(c => c.Principal).FirstOrDefault() != null ? cuentasIRPF.Where(c => c.Principal).FirstOrDefault().IBAN : String.Empty;
-            }
-            iban = iban.SubstringPadRightSafe(34);
-            ret += iban;
+            ret += GetCampoIban111_216(m.IBAN, m.NifCif);
 
             // The 402 blanks fill the rest of the record before the closing tag.
             ret += string.Empty.SubstringPadRightSafe(402);
@@ -225,40 +228,24 @@
         /// </summary>
         private string GetContenidoFicheroTelematico216(Ralrolio.Evolution.Domain.Entities.Declaraciones.Modelo216 m, string ejercicio)
         {
-            string ret = "<T21601000>";
-
-            ret += string.Empty.SubstringPadRightSafe(1);
-            ret += GetTipoDeclaracion(m);
-            ret += m.NifCif.SubstringPadLeftSafe(9, '0');
-            string nombre = string.Empty;
-            string apellidos = string.Empty;
-            apellidos = m.Apellidos.SubstringSafe(0, 60).SubstringPadRightSafe(60);
-            nombre = m.Nombre.SubstringSafe(0, 20).SubstringPadRightSafe(20);
-            ret += apellidos;
-            ret += nombre;
+            string ret = GetCabecera111_216("<T21601000>", GetTipoDeclaracion(m), m.NifCif, m.Apellidos, m.Nombre);
             ret += ejercicio;
             ret += m.Periodo.Codigo;
 
             // C_01 and C_04 are integer values but take 17 characters here, against 8 in the 111
             // record.
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_01).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_02).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_03).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeEntero(m.C_04).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_05).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_06).SubstringPadLeftSafe(17, '0');
-            ret += StringExtensions.ObtenerValorDeDecimal(m.C_07).SubstringPadLeftSafe(17, '0');
+            ret += GetCasillasAnchas111_216(
+                StringExtensions.ObtenerValorDeEntero(m.C_01),
+                StringExtensions.ObtenerValorDeDecimal(m.C_02),
+                StringExtensions.ObtenerValorDeDecimal(m.C_03),
+                StringExtensions.ObtenerValorDeEntero(m.C_04),
+                StringExtensions.ObtenerValorDeDecimal(m.C_05),
+                StringExtensions.ObtenerValorDeDecimal(m.C_06),
+                StringExtensions.ObtenerValorDeDecimal(m.C_07));
 
             // Same IBAN fallback as the 111 record: the first Principal IRPF account for the NIF,
             // or blanks if none is found.
-            var iban = m.IBAN;
-            if (String.IsNullOrEmpty(m.IBAN))
-            {
-                var cuentasIRPF = GetCuentasIRPF(m.NifCif);
-                iban = cuentasIRPF.Where(c => c.Principal).FirstOrDefault() != null ? cuentasIRPF.Where(c => c.Principal).FirstOrDefault().IBAN : String.Empty;
-            }
-            iban = iban.SubstringPadRightSafe(34);
-            ret += iban;
+            ret += GetCampoIban111_216(m.IBAN, m.NifCif);
 
             // Blanks of 1, 13 and 113 characters close the record after the IBAN.
             ret += string.Empty.SubstringPadRightSafe(1);
@@ -266,6 +253,24 @@
             ret += string.Empty.SubstringPadRightSafe(113);
             ret += "</T21601000>";
             return ret;
+        }
+
+        /// <summary>
+        /// Group of three consecutive boxes of the 111 record: an integer 8 wide and two decimals
+        /// of the wide kind; an integer rendered as "3" becomes "00000003".
+        /// </summary>
+        private string GetGrupoCasillas111(string entero, string primerDecimal, string segundoDecimal)
+        {
+            return entero.SubstringPadLeftSafe(8, '0') + GetCasillasAnchas111_216(primerDecimal, segundoDecimal);
+        }
+
+        /// <summary>
+        /// Joins the given boxes in order, each 17 wide and left-padded with zeros. It is defined
+        /// by width and not by type, because the 216 record also writes its integers this wide.
+        /// </summary>
+        private string GetCasillasAnchas111_216(params string[] valores)
+        {
+            return string.Concat(valores.Select(v => v.SubstringPadLeftSafe(17, '0')).ToArray());
         }
 
         #region MetodosExtension
